The station screen keeps a selected map id, but never ties it to the maps it lists. The id saved in user info is taken over as it is, so a saved id that is not an infinite-mode map leads the player on to the prepare screen with a map that was never offered. The screen also does nothing to show which map is selected. The selection should always be a listed map when the screen opens and when the game is started, falling back to the first listed one, and the selected map should stand out.

The screen lists one item per infinite mission config and carries a selection in SelectMapId. Init fills that property straight from GameDataMng.UserInfo.StageIdSelected, and StartGame goes on to the prepare state without looking at it again. Between those two points nothing compares the id with the maps on screen. The setter only stores the number, so the list and the selection are two separate things that merely happen to agree when the saved value is a good one.

The cause is that StageIdSelected is a general saved value. Its name says nothing about infinite mode, and probably other modes write it too, or it survives from a time when the config held different maps. Either way Init has no ground to assume it names a listed map. The second half of the need is visibility: even a valid id leaves no trace on the screen from this class, so the player cannot tell from it what the start button is about to use.

Take configs with ids 101, 102 and 103, in that order, and a saved id of 7. Today SelectMapId becomes 7, three items appear, and pressing start switches to the prepare state with 7 still selected. With the new rule Init asks PickListedMap for 7, finds no such key, and gets 101. SelectMapId is then 101, and the first item is drawn at 1.1 times normal size.

With a saved id of 102 the selection is 102 before and after, because PickListedMap returns the wanted id as soon as it meets it. The only difference there is that the 102 item is enlarged. If something then sets SelectMapId to 103, the 102 item goes back to scale one and 103 takes the larger size, because every assignment goes through the same marking step.

I want the fallback settled before the items are built, not after. The present order seeds SelectMapId first and calls ShowMap later, and since the instance is published through share, an item's init probably may read the selection while it sets itself up. Keeping the seed at the same spot means such a read sees the corrected id. That is why PickListedMap walks the configs and does not look into the dictionary of created items, which is still empty at that point.

I considered doing the correction inside the setter, which would guarantee a listed id everywhere. I decide against it because SelectMapId is public, and code that writes a value expects to read the same value back. Silently swapping it would change a contract for others. The setter therefore stores whatever it is given, exactly as now, and an unlisted id simply leaves no item marked. The rule is applied at the two moments this screen owns: opening and starting.

The check in StartGame matters because the property can be written after Init. If it holds an unlisted id when the button is pressed, the first listed map is chosen. The alternative is to refuse the click, but a start button that does nothing and gives no reason is worse than one that follows the same fallback as opening the screen. When no infinite maps are configured at all, PickListedMap hands back the id it was given, so start still proceeds to the prepare state as it does today.

For the marking I use the item's local scale. A dedicated highlight sprite would look better, but it needs a child in the item template, and I have no sign that one exists. Scale works on any item without touching the prefab. Its weak point is that a tween on the item itself could also drive the scale, so the template still has to be checked for one. I also assume that normal size is scale one for these clones, which NGUITools.AddChild should give them.

MarkSelectedMap goes over all items and sets each one to the right size, so it does not have to track the previously selected id. With a list of maps this is cheap, and it cannot drift if the selection is set twice to the same id or jumps to an unlisted one. ShowMap calls it once after the loop, since the assignment in Init happens while there are no items to mark.

One hazard comes with giving the setter a visible effect. The static share is assigned in Awake and may outlive the scene objects, and today writing SelectMapId on such a stale instance is harmless because it only touches an int. Reaching for the transform of a destroyed item would throw. The marking step therefore skips items that compare equal to null, which in Unity covers destroyed objects, so a late write stays as harmless as before.

The saved value itself I leave alone. Writing the fallback back into StageIdSelected would alter user data merely because the player opened a screen. It does mean the correction only reaches the prepare screen if that screen takes the id from SelectMapId; if it reads the saved value directly, the fallback has no effect there, and that has to be checked before relying on it. The program creates this state through UIStateManager with AddChild, and nothing about that creation needs to differ.

A test should pin down the choice first: a listed id is kept, an unlisted one gives the first config key, and an empty config returns the id unchanged. For the screen, it should check that after opening exactly one item has the larger scale, that assigning another listed id moves the mark, that assigning an unlisted id reads back unchanged with no item marked, and that pressing start from that last state leaves SelectMapId on the first listed map. The opening comment also has to describe the fallback and the mark, since it now says the selection is simply seeded from the saved one.

@@ -2,6 +2,8 @@
  * Lists the infinite-mode maps and leads to the prepare screen. Awake publishes the instance in
  * share, so SelectMapId can be reached from elsewhere. Start shows the common UI, seeds
  * SelectMapId from the saved selection, and clones one StageMap item per infinite mission config.
+ * A saved selection that is not a listed map falls back to the first listed one, both on opening
+ * and on starting the game. The item of the selected map is drawn larger than the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,12 @@
 {
     public static StateStation share;
 
+    // Scale of the selected map's item; the other items stay at normal size.
+    private const float SelectedItemScale = 1.1f;
+
+    // The created items, by map id.
+    private readonly Dictionary<int, GameObject> mapItems = new Dictionary<int, GameObject>();
+
     private GameObject grid;
     private GameObject mapPrefab;
     private GameObject btnStartGame;
@@ -20,7 +28,12 @@
 
     public int SelectMapId
     {
-        set { selectMapId = value; }
+        // Stores any id as given; an id that is not listed just leaves no item marked.
+        set
+        {
+            selectMapId = value;
+            MarkSelectedMap();
+        }
         get { return selectMapId; }
     }
 
@@ -42,8 +55,9 @@
 
     private void Init()
     {
-        // Starts from the selection saved in user info.
-        SelectMapId = GameDataMng.UserInfo.StageIdSelected;
+        // Starts from the selection saved in user info, as long as it is one of the listed maps.
+        // Settled before ShowMap, so the items are created with the final selection in place.
+        SelectMapId = PickListedMap(GameDataMng.UserInfo.StageIdSelected);
 
         mapPrefab = gameObject.FindChildByName("ItemTemplate");
         grid = gameObject.FindChildByName("Grid");
@@ -66,6 +80,32 @@
     }
 
     /// <summary>
+    /// Returns wantedId if it is one of the listed maps, otherwise the first listed map.
+    /// With no infinite maps configured, wantedId comes back unchanged.
+    /// </summary>
+    private int PickListedMap(int wantedId)
+    {
+        int firstId = wantedId;
+        bool foundFirst = false;
+
+        foreach (KeyValuePair<int, StageMissionConfig> pair in GameDataMng.GameInfo.StageInfiniteMissionConfigs)
+        {
+            if (pair.Key == wantedId)
+            {
+                return wantedId;
+            }
+
+            if (!foundFirst)
+            {
+                firstId = pair.Key;
+                foundFirst = true;
+            }
+        }
+
+        return firstId;
+    }
+
+    /// <summary>
     /// 生成每个关卡的item
     /// </summary>
     private void ShowMap()
@@ -80,6 +120,27 @@
             info.init(pair.Value);
 
             target.SetActive(true);
+            mapItems[pair.Key] = target;
+        }
+
+        MarkSelectedMap();
+    }
+
+    /// <summary>
+    /// Enlarges the item of the selected map and puts all others back to normal size.
+    /// </summary>
+    private void MarkSelectedMap()
+    {
+        foreach (KeyValuePair<int, GameObject> pair in mapItems)
+        {
+            // share can outlive the scene objects, so the items may already be destroyed.
+            if (pair.Value == null)
+            {
+                continue;
+            }
+
+            bool selected = pair.Key == selectMapId;
+            pair.Value.transform.localScale = selected ? Vector3.one * SelectedItemScale : Vector3.one;
         }
     }
 
@@ -98,6 +159,9 @@
 
     private void StartGame(GameObject go)
     {
+        // SelectMapId can be set from elsewhere after Init, so make sure it is still a listed map.
+        SelectMapId = PickListedMap(SelectMapId);
+
         //触发进入游戏事件
         UIStateManager.share.ShowCommon(true);
         // Shows the common UI, then switches to the prepare state.
